A map location entry that reaches the game without its neighbour fields ever being filled in, as can happen when one is added to an array in the Unity inspector, holds 0 in all four directions. The world map then treats location 0 as its neighbour on every side. Such an untouched entry should have no neighbours, while locations with deliberate links keep them exactly as saved.

FPMapLocation relies on its field initialisers to say that a direction leads nowhere: up, down, left and right each start at -1. That holds when the object is made with its constructor. It does not reliably hold for array elements of a [Serializable] class, because the Unity inspector can create the first element of an empty array with plain zeroed values and never run the initialisers. The zeros are then serialized like any other choice, and nothing in the class notices.

The trouble is that 0 is a usable location index. MenuWorldMap accepts a direction when current.up > -1, provided the story flag for that direction also passes, and then sets currentLocation to current.up. An entry with 0, 0, 0, 0 therefore offers a move to location 0 on all four sides as soon as its flags allow it, including from location 0 to itself. Since the stored numbers look valid, the author gets no hint that the links were never set.

I want to repair this where the data arrives, so FPMapLocation implements Unity's ISerializationCallbackReceiver and checks itself after deserialization. If all four neighbours are 0, it sets all four to -1. Treating each 0 separately would be wrong, because a location whose only link goes up to location 0 is perfectly ordinary. Adding a stored "initialised" flag would be stricter, but it would read as false for every map already saved, so real links could not be told from unset ones, and it would alter the serialized layout. The all-zero test needs no new field.

Two inputs show the difference. An entry stored as 0, 0, 0, 0 currently loads unchanged, and 0 > -1 is true in each direction; afterwards it loads as -1, -1, -1, -1 and every one of those comparisons is false. An entry stored as up 0 and the rest -1 loads the same way before and after, because the condition needs all four to be 0. The price is that a location can no longer deliberately send all four directions to location 0; the inspector would put it back to -1. I accept that, as such a layout makes little sense on a 2D grid. An entry already saved half-filled, say up 3 and the others 0, is left alone, since those zeros may be intended.

Locations built in code through the constructor are unaffected, because the callback belongs to deserialization. The before-serialize half of the interface has nothing to do and stays empty. The header comment says the classes have no methods, which stops being true, so it has to be reworded, and the comment on the neighbour fields should explain what -1 means. A test should call OnAfterDeserialize on an all-zero location and expect four times -1, then on one with a single 0 among -1 values, and on the half-filled case, expecting both untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares serializable data classes with no methods. An FPMap holds an array of FPMapLocation,
+ * Declares serializable data classes. Only FPMapLocation has methods: Unity's serialization
+ * callbacks, which clear neighbours that were never set. An FPMap holds an array of FPMapLocation,
  * and each location carries an FPMapRequirement and an FPMapPointer. FPMapDialog, FPCutscene and
  * FPMapRequirementChanger keep event data keyed by integer IDs, story flags and map and location
  * indices. Because the classes are [Serializable], Unity can store their public fields with the
@@ -13,7 +14,7 @@
 
 //Locations and players can now stand on a 2D grid within a map
 [Serializable]
-public class FPMapLocation
+public class FPMapLocation : ISerializationCallbackReceiver
 {
     public MenuText icon;
     public FPMapLocationType type;
@@ -23,12 +24,33 @@
     public FPMapPointer pointers;
 
     /// <summary>
-    /// The four neighbour fields start at -1 instead of the int default of 0.
+    /// The four neighbour fields start at -1, meaning no neighbour in that direction, because 0 is a
+    /// usable location index. Unity can create array entries without running these initialisers;
+    /// OnAfterDeserialize puts such entries right.
     /// </summary>
     public int up = -1;
     public int down = -1;
     public int left = -1;
     public int right = -1;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// An entry with all four neighbours at 0 was never filled in, so it gets no neighbours.
+    /// A 0 next to any other value is a real link to location 0 and is kept.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if(up == 0 && down == 0 && left == 0 && right == 0)
+        {
+            up = -1;
+            down = -1;
+            left = -1;
+            right = -1;
+        }
+    }
 }
 
 [Serializable]
